The room price tooltip model holds six days, but each day can only be filled by assigning its date and its price through two separately named properties. A caller with a list of daily prices must spell out every position by hand and can easily pair a date with the wrong price. Let callers fill one day's date and price together by its position, and tell them when that position doesn't exist.

The model keeps six date and price slots as separate fields, and its own comment admits that nothing keeps a date in step with its price. The last setter shows the pattern: it stores the value and raises its own property name, nothing more. Assigning "300" to SixPrice refreshes the sixth price and leaves the sixth date as it was. The room state view model works from a list, yet it has to copy entries 0 to 5 into twelve differently named properties, formatting each date as MM-dd and each price as text. The position in the list is the natural key there, and the model offers no way to use it.

I want one method, SetDay, that takes a position, a date text and a price text and fills both halves of that slot. It counts from 0, because the callers already index their price list that way, and a loop variable can then be passed straight through. A collection of day objects would be neater in the abstract, but the named properties are probably what the tooltip's bindings use, so they have to stay. A plain switch over the six positions keeps the mapping readable, and it avoids building property names such as FirstDate and ThreeDate from a number, which their irregular spelling makes awkward.

The method assigns through the properties and not the backing fields. That way each half still raises its own change notice, and a bound text is told to refresh just as it is after a direct assignment. The date goes in first, then the price. Both stay text, so formatting remains the caller's business, and passing null for both empties the slot.

A stay can be longer than six days, so an index outside the range is an ordinary case and not a programming error. I return false and touch nothing instead of throwing, which lets a loop over a long list stop at the first refusal. For example, SetDay(2, "05-03", "288") puts "05-03" in ThreeDate and "288" in ThreePrice and returns true, where today the same result takes two assignments to two names. SetDay(6, "05-07", "288") returns false and leaves every slot alone, and so does an index of -1. Slots the caller never reaches keep whatever they held, so anyone reusing a model for a shorter stay still has to blank the rest.

Existing assignments keep working, since no property changes. The comment at the top of the class does need rewording, because one member will now set a date and price as a pair. Tests should pin down that each index from 0 to 5 lands in the right pair, that both property notices are raised, and that -1 and 6 return false without raising any. The mapping matters most, as a swapped case would compile and quietly show the wrong day.

@@ -8,8 +8,8 @@
     public class ToolTipModel : ModelsBase
     {
         /// <summary>
-        /// The six date and price slots are separate fields. Nothing here keeps a date in step with
-        /// its price or fills the slots in order.
+        /// The six date and price slots are separate fields, and no setter keeps a date in step with
+        /// its price. SetDay fills both halves of one slot; the order of the days is up to the caller.
         /// </summary>
         private string _firstDate;
         /// <summary>
@@ -206,5 +206,42 @@
                 this.RaisePropertyChanged("SixPrice");
             }
         }
+
+        /// <summary>
+        /// 按序号（从 0 开始）同时填入某一天的日期与价格；序号不在六个位之内时不做改动并返回 false
+        /// </summary>
+        public bool SetDay(int index, string date, string price)
+        {
+            // Assign through the properties so that both bound texts of the slot refresh.
+            switch (index)
+            {
+                case 0:
+                    FirstDate = date;
+                    FirstPrice = price;
+                    return true;
+                case 1:
+                    SecondDate = date;
+                    SecondPrice = price;
+                    return true;
+                case 2:
+                    ThreeDate = date;
+                    ThreePrice = price;
+                    return true;
+                case 3:
+                    FourDate = date;
+                    FourPrice = price;
+                    return true;
+                case 4:
+                    FiveDate = date;
+                    FivePrice = price;
+                    return true;
+                case 5:
+                    SixDate = date;
+                    SixPrice = price;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
